A cross-section deleted from a collection by mistake cannot be recovered. The section is only flagged, and its record stays in the project, yet nothing on the collection lists it or brings it back, although whole collections can be restored from the trash.

Users should be able to see a collection's deleted sections and restore one. A restore must be refused when a live section already occupies the same distance. A failed restore must leave the section deleted. Cleaning up a collection should also cover sections deleted earlier through the same object.

DeleteSection does a soft delete. It stamps ModifiedUtc on the section, sets Deleted to true, updates the section and then the collection, and finally removes the entry from the _sections cache. The stored document survives until Cleanup reaches it through the collection. So the data needed for an undo is already kept; what is missing is any way for a caller to reach it.

The only reading path is the Sections getter, and it returns the cached list filtered by the Deleted flag. When the cache is first loaded, the query selects on CollectionId alone, so flagged sections come in with the live ones and are then hidden. After a delete on the same object the entry is gone from the cache altogether. Whether a deleted section is in _sections therefore depends on when the list was loaded, which is a poor basis for listing deleted sections.

That leads to the first decision: the cache should always hold every section of the collection, live or deleted, and the flag alone should decide what a reader sees. The query already works that way, so DeleteSection is the odd one out. If it stops removing the entry, the live list still comes out the same, because the getter drops anything flagged.

I could instead leave DeleteSection alone and have the listing of deleted sections run its own query each time. That gives two copies of the same section in memory: the one the caller has just deleted and a fresh one built from the document. Restoring the fresh copy would leave the caller's object still saying it is deleted, and the restored one would have to be inserted into the cache at the right position. Keeping one cached list avoids both problems.

With two readers of the cache, the loading code should not sit inside one of them. I move it into a private LoadSections method that checks the state, loads once and returns the cached list. Sections becomes a filter for unflagged entries and DeletedSections a filter for flagged ones. The state check still runs on every access, including when the cache is already filled, because it comes before the null test. The shared Condition instance is still handed out at load time.

Cleanup currently reads Sections into an unused variable purely for the side effect of filling the cache. Calling LoadSections says what is meant. The change to the cache matters here too: Cleanup walks _sections, so today a section deleted earlier through the same object has already left the list and is not cleaned up with the rest. Once deleted entries stay, the walk covers them. A collection object that loads its sections only at that point gets them from the query either way.

DeleteSection needs a little care about object identity. The present Remove call works on whatever the list considers equal to the target, and I don't want to assume that the equal entry is always the same object. If section equality is based on an id, a caller could pass an equal but separate instance, and the cached one would remain unflagged and show up as live. So I look up the position with IndexOf and put the target into that slot. In the ordinary case this stores the same reference back. If nothing is found, the list is left alone, just as Remove would leave it.

RestoreSection follows DeleteSection's shape, since it is its counterpart: check state, validate arguments, open a transaction, stamp ModifiedUtc on the section, clear the flag, update the section and the collection, commit. A null target gives ArgumentNullException. A target that is not deleted, or that does not belong to this collection, gives ItemNotFoundException, the type DeleteSection already uses when the target is not in the collection.

The rule that needs the most thought is the distance. AddSection ignores deleted sections when it looks for duplicates, so a user can delete the section at 40, add a new one at 40, and then ask for the old one back. Allowing that would put two live sections at the same distance. RestoreSection therefore compares the target's AdditionalDistance with the live sections and throws InvalidOperationException when one matches. Replacing or merging the newer section would be a guess about which measurements the user wants, so refusing is the safer choice. Deleting the newer one first makes the restore possible.

Take a collection with sections at 20, 40 and 60, created in that order. Today, deleting the one at 40 leaves 20 and 60 in both Sections and the cache, and no member of the collection returns the third. With the new lines, Sections still gives 20 and 60, DeletedSections gives 40, and the cache holds all three. Restoring it makes Sections return 20, 40, 60 and DeletedSections an empty list. The order is right without sorting because the entry never leaves its slot, and a fresh load ordered by creation gives the same sequence.

Now take the same collection, delete 40 and add a new section at 40. DeletedSections holds the old one and Sections holds 20, 60 and the new 40. Restoring the old one throws before any transaction opens, so neither its flag nor the database changes. If two deleted sections share the distance and no live one does, either can be restored, and the other is then refused until the first is deleted again.

A failure partway through also matters more for a restore. The rollback undoes the database, but the object in memory would keep Deleted as false and appear in Sections although its stored record is still flagged. The catch block therefore sets the flag back to true before rethrowing. That holds whether or not this call owns the transaction, since the exception tells the caller the restore did not happen. I leave the ModifiedUtc values in memory as they are; they don't decide which list a section belongs to.

For existing callers, the members they use keep their signatures. The SIMA exporter works on OdanEntityCollection, and the section entity looks its collection up by CollectionId; neither use depends on how the cache treats deleted entries. Sections keeps returning a new list with the live entries only. Nothing about the stored format moves, because the flag and the documents exist already, so sections deleted in projects saved before this become restorable as well, provided their collection has not been purged.

Tests should pin down the delete and restore round trip on one object and again after reloading the collection, so that cache and database are both covered. They should check the refusal for an occupied distance, for a live section and for a section of another collection, and that each refusal leaves both lists as they were. One more case should delete a section, run Cleanup on the same object and confirm that the section's document is gone too. A forced failure inside the transaction, if the database can be made to produce one, should leave the section in DeletedSections.

@@ -6,7 +6,8 @@
  * Optimize later removes flagged collections together with their sections. NewCollection, Delete
  * and Restore also rewrite the LastOdanCollectionKey entry that Last reads. Sections and Condition
  * are loaded lazily and cached in private fields, and every section shares the collection's
- * condition instance.
+ * condition instance. Deleted sections stay in that cache, so DeletedSections can list them and
+ * RestoreSection can bring them back until Cleanup removes them with the collection.
  */
 #region Using Directives
 
@@ -56,22 +57,20 @@
 			// new list that cannot change the cache.
 			get
 			{
-				CheckState();
-
-				// This null test makes the load happen only once. NewCollection and Cleanup set
-				// the field directly, either to skip the query or to drop the cache.
-				if (this._sections == null)
-				{
-					//--> 所属するノードをロード
-					this._sections = new List<BsonDocument>(ProjectManager.ProjectDB.Find<OdanSectionEntity>(
-						x => x[nameof(OdanSectionEntity.CollectionId)].AsString == this.Id, Extensions.FindOrder.Created)).ToObject<OdanSectionEntity>();
-					// Handing each section the collection's own Condition object means all
-					// sections share one instance. If that instance is not cached yet, the
-					// Condition getter loads it here.
-					this._sections.ForEach(x => x.Condition = this.Condition);	//--> 該当状況を先起の該当状況にする
-				}
-
-				return this._sections.Where(x => !x.Deleted).ToList();
+				return this.LoadSections().Where(x => !x.Deleted).ToList();
+			}
+		}
+
+		/// <summary>
+		/// 削除済みの収集区画のリストを取得します。
+		/// </summary>
+		public IEnumerable<OdanSectionEntity> DeletedSections
+		{
+			// The counterpart of Sections: the same cache, filtered for the flagged entries that
+			// RestoreSection accepts.
+			get
+			{
+				return this.LoadSections().Where(x => x.Deleted).ToList();
 			}
 		}
 
@@ -142,7 +141,7 @@
 		private OdanSectionConditionEntity _condition;
 
 		/// <summary>
-		/// 収集区画
+		/// 収集区画 (削除済みの区画を含む)
 		/// </summary>
 		private IList<OdanSectionEntity> _sections = null;
 
@@ -669,18 +668,19 @@
 
 				//--> 削除
 				target.ModifiedUtc = DateTime.UtcNow.Ticks;
-				// The section is only flagged, not removed; Cleanup deletes it later through its
-				// collection.
+				// The section is only flagged, not removed; RestoreSection can bring it back until
+				// Cleanup deletes it through its collection.
 				target.Deleted = true;
 				ProjectManager.ProjectDB.Update(target);
 
 				this.ModifiedUtc = DateTime.UtcNow.Ticks;
 				ProjectManager.ProjectDB.Update(this);
 
-				// Removing the entry keeps _sections in step, although the Sections getter would
-				// already hide it by its Deleted flag.
-				if (this._sections != null)
-					this._sections.Remove(target);
+				// The flagged section keeps its slot in _sections: the Sections getter hides it by
+				// its Deleted flag, and DeletedSections lists it.
+				var index = this._sections.IndexOf(target);
+				if (index >= 0)
+					this._sections[index] = target;
 
 				//--> トランザクション成功
 				if (cont)
@@ -688,6 +688,63 @@
 			}
 			catch
 			{
+				//--> トランザクション失敗
+				if (cont)
+					ProjectManager.ProjectDB.Rollback();
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 削除済みの収集区画を復元します。
+		/// </summary>
+		/// <param name="target">対象の収集区画</param>
+		public void RestoreSection(OdanSectionEntity target)
+		{
+			CheckState();
+
+			//--> 例外
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			//--> 例外
+			var index = this.LoadSections().IndexOf(target);
+			if (index < 0 || !target.Deleted)
+				throw new ItemNotFoundException("削除済みの収集区画がコレクション内に存在しません。");
+
+			//--> 例外
+			// AddSection ignores deleted sections when it looks for duplicates, so a newer section
+			// may hold this distance by now.
+			if (this.Sections.Any(x => x.AdditionalDistance == target.AdditionalDistance))
+				throw new InvalidOperationException("同じ測線距離の収集区画がすでに登録されています。");
+
+			bool cont = false;
+			try
+			{
+				//--> トランザクション
+				cont = ProjectManager.ProjectDB.BeginTrans();
+
+				//--> 復元
+				target.ModifiedUtc = DateTime.UtcNow.Ticks;
+				target.Deleted = false;
+				ProjectManager.ProjectDB.Update(target);
+
+				this.ModifiedUtc = DateTime.UtcNow.Ticks;
+				ProjectManager.ProjectDB.Update(this);
+
+				target.Condition = this.Condition;
+				this._sections[index] = target;
+
+				//--> トランザクション成功
+				if (cont)
+					ProjectManager.ProjectDB.Commit();
+			}
+			catch
+			{
+				// Without this the section would look live in memory after a failed restore.
+				target.Deleted = true;
+
 				//--> トランザクション失敗
 				if (cont)
 					ProjectManager.ProjectDB.Rollback();
@@ -816,12 +873,35 @@
 		}
 
 		/// <summary>
+		/// 削除済みを含むすべての収集区画をロードして返します。
+		/// </summary>
+		/// <returns>収集区画のキャッシュ</returns>
+		private IList<OdanSectionEntity> LoadSections()
+		{
+			CheckState();
+
+			// This null test makes the load happen only once. NewCollection and Cleanup set the
+			// field directly, either to skip the query or to drop the cache.
+			if (this._sections == null)
+			{
+				//--> 所属するノードをロード
+				this._sections = new List<BsonDocument>(ProjectManager.ProjectDB.Find<OdanSectionEntity>(
+					x => x[nameof(OdanSectionEntity.CollectionId)].AsString == this.Id, Extensions.FindOrder.Created)).ToObject<OdanSectionEntity>();
+				// Handing each section the collection's own Condition object means all sections
+				// share one instance. If it is not cached yet, the Condition getter loads it here.
+				this._sections.ForEach(x => x.Condition = this.Condition);	//--> 該当状況を先起の該当状況にする
+			}
+
+			return this._sections;
+		}
+
+		/// <summary>
 		/// 自身が扱う情報をクリアします。
 		/// </summary>
 		internal override void Cleanup()
 		{
-			//--> ロード
-			var nn = this.Sections;
+			//--> ロード (削除済みの区画を含む)
+			this.LoadSections();
 
 			//--> 子クリーンアップ
 			this._sections?.ForEach(x => x.Cleanup());
